BouncesOn only recognises a bounce when a step that moves down is immediately followed by a step that moves up. If the ball spends a step without moving at the bottom of a bounce, for example resting on the floor for one frame, the bounce goes unseen. The helper then keeps stepping and can return false even though the ball bounced correctly on the expected floor. A fall, then any number of still steps, then a rise should count as one bounce. The same landing-height and position checks should still apply to the lowest point.

BouncesOn steps the game up to 150 times. Each step it measures `move`, the change in the ball's height since the previous step, and keeps the previous step's change in `fall`. It reports a bounce when `fall < 0 && move > 0`. At that moment `last` is the height before the rising step, which it treats as the lowest point. It then checks that this point lies strictly between y and y + 0.4 and that the ball sits exactly at x 0, z 2. If no bounce turns up within 150 steps it returns false.

The weakness is in how `fall` is updated. It is overwritten with every step's `move`, including a step of exactly zero. Suppose the ball lands and stays put for one frame before it rises. That still frame sets `fall` to 0, so the rising step that follows fails `fall < 0` and the bounce is skipped. Then `fall` becomes positive and the search goes on. If the next bounce has the same pause, it is missed too, and after 150 steps the helper returns false for a ball that behaved correctly. A zero step at the bottom is a plausible result of a collision that stops the ball before it is pushed back up. A bounce test should not depend on whether that frame happens.

Here is an example for the floor at y = 2. Heights after the start of 2.6 go 2.3, 2.2, 2.2, 2.5. The moves are -0.3, -0.1, 0 and +0.3. Under the present lines, the still step sets `fall` to 0, the +0.3 step is not counted, and the run continues. Under the new lines, the -0.1 step marks the ball as falling and the still step leaves that unchanged. The +0.3 step then reports a bounce with `last` at 2.2. That is inside (2, 2.4), so the helper returns true if the ball is at x 0, z 2. Without the pause, heights 2.6, 2.3, 2.2, 2.5 give true under both versions.

My fix replaces the numeric `fall` with a `falling` flag. A step that moves sets the flag to whether it moved down. A step of zero leaves the flag as it was. The bounce condition becomes `falling && move > 0`. The zero step also leaves the height unchanged, so `last` still equals the bottom of the fall when the rise comes. The landing check on `last` and the exact x/z check therefore stay the same, and no check is loosened.

I considered keeping `fall` as a number and skipping its update when `move` is zero. That has the same effect, but the name would then hold "the last non-zero change" rather than the previous step's change, which reads worse. A boolean says what the condition actually needs, which is the direction of travel. I also considered tracking the minimum height over the run. That would change what counts as the lowest point if the ball fell through one floor and bounced on another, and I want to keep the existing lowest-point rule.

Some edge cases keep their old behaviour. `falling` starts false, as `fall` started at 0, so a rise on the very first step, before any fall has been seen, still never counts. A pause at the top of a jump does no harm: rising, still and then falling just moves the flag from false to true. A ball that lands and never rises again still uses up the 150 steps and returns false. A ball that drops through a gap still returns false when it finally bounces, because the lowest point is then below y.

The doc comment and the inline comments must change with the code. The old inline comment describes a bounce as a downward step directly followed by an upward one, and the one about the first step names `fall`. I rewrite both for the flag and for the allowed still steps. I also extend the summary so it states that still steps neither end a fall nor count as a rise.

Nothing outside the helper needs to change: its name, parameter and return type stay as they are. A bounce with no pause is detected at the same step as before, so results only differ for bounces that include a still frame. Those now count when the lowest point and the x/z position meet the same bounds as today.

@@ -34,20 +34,27 @@
         Assert.True(RunUntil(() => !VGame.Instance.IsGameRunning, 5));
     }
 
-    /// <summary>Runs until the ball has bounced off the floor at y; false if it fell through or never bounced.</summary>
+    /// <summary>
+    /// Runs until the ball has bounced off the floor at y; false if it fell through or never bounced.
+    /// A step in which the ball does not move, such as a frame spent resting on the floor at the
+    /// bottom of a bounce, neither ends the fall nor counts as the rise.
+    /// </summary>
     bool BouncesOn(float y)
     {
-        // fall starts at 0, so a rise on the very first step never counts as a bounce.
-        float last = Ball.position.y, fall = 0;
+        // falling starts false, so a rise on the very first step never counts as a bounce.
+        float last = Ball.position.y;
+        bool falling = false;
         for (int i = 0; i < 150; i++)
         {
             Host.Step();
             float move = Ball.position.y - last;
-            // A bounce is a downward step followed by an upward one; last is then the lowest
-            // point. That point must lie within 0.4 above the floor, with the ball still exactly
-            // at x 0, z 2.
-            if (fall < 0 && move > 0) return last > y && last < y + 0.4f && Ball.position.x == 0 && Ball.position.z == 2;
-            fall = move;
+            // A bounce is a fall followed by a rise, with any number of still steps in between;
+            // last is then the lowest point. That point must lie within 0.4 above the floor,
+            // with the ball still exactly at x 0, z 2.
+            if (falling && move > 0) return last > y && last < y + 0.4f && Ball.position.x == 0 && Ball.position.z == 2;
+            // A still step keeps the direction of the step before it, so a pause at the bottom
+            // does not hide the bounce that follows.
+            if (move != 0) falling = move < 0;
             last = Ball.position.y;
         }
         return false;
